When a standby step runs with WithReset set and no matching ligand, the functionalization sample it counts is not the sample its script uses. Totalling the step makes one template copy of the default complementary DNA and reports it in the step's samples. Building the script afterwards throws that copy away and makes a second, unrelated one. Anything later attached to the counted sample never reaches the script. The standby script should refer to the same functionalization sample object that was counted. The sample rules and the output order stay as they are.

Today Standby decides the functionalization sample twice, in the same way. SetSampleConsumptionValues does it once in its WithReset branch and CreateScript does it again. The rule is the same in both places. A Ligand whose Name equals the chip's DefaultcNL is used directly. Otherwise the code assigns GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna). Either way the chosen sample is renamed to DefaultcNL, and TrmFunctionalizationParameters is put on the block.

The problem is the fallback. GetCopyFromAssaySampleTemplate makes a fresh copy each time it is called, so the two methods end up with two different objects. The copy made while totalling goes into functionalization.Samples, probably through Functionalization.SetSampleConsumptionValues, and from there into Standby.Samples. The copy made in CreateScript is the one the script is built from. The project probably works on the counted samples after totalling, for example to assign positions or volumes. That work lands on an object the script never sees. The matching-ligand case has no such problem, because Ligand is the same object both times.

Take one concrete case: WithReset is true and Ligand is null. SetSampleConsumptionValues creates copy A, names it DefaultcNL and adds it to Samples. CreateScript then creates copy B and names it DefaultcNL, and functionalization.CreateScript emits B. The counted list holds A and the script uses B. With the change, both paths hand back A. The same holds when Ligand is set but has another name, because that also falls through to the template copy. When Ligand.Name equals DefaultcNL, the result is Ligand itself before and after the change.

The fix is to make the choice in one place and remember the template copy. A private helper, PrepareFunctionalization, takes over the whole shared block. It picks Ligand or the copy, names it DefaultcNL and assigns TrmMeasParameters. It keeps the copy in a new private field, functionalizationSample, and creates the copy only while that field is null. Both WithReset branches call the helper. CreateScript still calls GlobalParameters.SetLigandsInTrm on the block's TRM afterwards, and SetSampleConsumptionValues still does not. That difference was there before, and it is not what this task is about.

I considered reusing functionalization.Sample directly in CreateScript whenever it is already set. That ties correctness to whatever the Functionalization constructor leaves in Sample, which I would still have to check. It would also keep a stale Ligand if the ligand changed in between. A field owned by Standby, used only for the template copy, avoids both problems. The Ligand branch still reads the current Ligand on every call.

The cached copy must not outlive a recount. SetSampleConsumptionValues starts by calling CreateScriptInstances, so clearing the field there makes every recount pick a fresh copy. This matches what happens today with each recount. CreateScript then reuses whatever that recount chose. If only CreateScriptInstances has run before CreateScript, the field is null and the helper makes a copy at that point. That is the same behaviour as today.

The class is marked Serializable, and a new private field would become part of its binary form. To leave any saved data untouched, the field gets [NonSerialized]. After deserialization it is simply null, which again falls back to making a copy on demand. System is already imported, so the attribute needs no new using. AssaySample comes from the sample classes namespace that is already imported.

The comment above the WithReset branch in CreateScript spells out the sample rule. That rule now lives in the helper, so I move the description there. The CreateScript comment will say only that the block is optional and that the sample comes from the shared helper. The header comment still holds as it is: it describes the order of the blocks and the requirement that one of the two methods runs first.

Nothing changes in what callers see besides the object identity. The step that creates a VentAssay still gets a Standby through the parameterless constructor. Code that casts the script class back to Standby still uses the same public fields. The time totals, the sample names, the TRM assignment, and the order pump, functionalization, passivation and status, venting all stay the same.

A test should cover a standby with WithReset set and Ligand null. It should call SetSampleConsumptionValues and then CreateScript, and assert that the sample in Standby.Samples is the same reference as functionalization.Sample at script time. A second case should call SetSampleConsumptionValues twice and check that the second call produces a different copy from the first. A third case should set Ligand to a sample named DefaultcNL and confirm that both paths use that very object.

@@ -38,6 +38,8 @@
         private Functionalization functionalization;        //Persistent instance of Functionalization
         private PassivationBlock passivation;        //Persistent instance of PassivationBlock
         private VentChannel venting;             //Persistent instance of Venting
+        [NonSerialized]
+        private AssaySample functionalizationSample;    //Template copy chosen for functionalization, null until first needed
 
 
 
@@ -49,22 +51,11 @@
                 ScriptMethods.GetAssayLoopParametersAsXElement(false, true, Type));
 
             root.Add(pumpTempDefault.CreateScript());                                             //Prepare PumpTempModule setup
-            // Functionalization is left out entirely unless WithReset is set. Its sample rule
-            // matches Reset: a set Ligand named DefaultcNL is used directly, anything else falls
-            // back to a template copy of the default complementary DNA, and the chosen sample is
-            // then named DefaultcNL.
+            // Functionalization is left out entirely unless WithReset is set. The sample comes from
+            // PrepareFunctionalization, so the copy counted by SetSampleConsumptionValues is reused.
             if (WithReset)
             {
-                if (Ligand != null && Ligand.Name == GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL)
-                {
-                    functionalization.Sample = Ligand;
-                }
-                else
-                {
-                    functionalization.Sample = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
-                }
-                functionalization.Sample.Name = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
-                functionalization.TrmMeasParameters = TrmFunctionalizationParameters;
+                PrepareFunctionalization();
                 GlobalParameters.SetLigandsInTrm(functionalization.TrmMeasParameters);
 
                 root.Add(functionalization.CreateScript());
@@ -113,7 +104,31 @@
             {
                 Pickup = 3000
             };
+            functionalizationSample = null;     //Forget the previous template copy so the next count picks a fresh one
             
+        }
+
+        // Chooses and names the functionalization sample and sets its TRM. The rule matches Reset:
+        // a set Ligand named DefaultcNL is used directly, anything else falls back to a template
+        // copy of the default complementary DNA, and the chosen sample is then named DefaultcNL.
+        // The template copy is made once per CreateScriptInstances and kept, so CreateScript
+        // names the same sample object that SetSampleConsumptionValues counted.
+        private void PrepareFunctionalization()
+        {
+            if (Ligand != null && Ligand.Name == GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL)
+            {
+                functionalization.Sample = Ligand;
+            }
+            else
+            {
+                if (functionalizationSample == null)
+                {
+                    functionalizationSample = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
+                }
+                functionalization.Sample = functionalizationSample;
+            }
+            functionalization.Sample.Name = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
+            functionalization.TrmMeasParameters = TrmFunctionalizationParameters;
         }
 
         //Function to calculate timeconsumption and sample consumption
@@ -134,16 +149,7 @@
             if (WithReset)
             {
                 functionalization.Samples.Clear();
-                if (Ligand != null && Ligand.Name == GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL)
-                {
-                    functionalization.Sample = Ligand;
-                }
-                else
-                {
-                    functionalization.Sample = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
-                }
-                functionalization.Sample.Name = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
-                functionalization.TrmMeasParameters = TrmFunctionalizationParameters;
+                PrepareFunctionalization();
                 functionalization.SetSampleConsumptionValues();
 
                 //Add Timeconsumptions of all scripts together and get sample consumption values
